The reset code only half reads the card's answer-to-reset. The ETU lookup knows four hard-coded TA1 values and silently falls back to 372 for everything else. TS is read but never kept. The offered protocols and the historical bytes are not available to callers, and the TCK check byte is ignored even when the card must send one. After a reset that fails before parsing, the ETU still describes the previous card.

The ATR should be decoded as ISO/IEC 7816-3 defines it, with a corrupted check byte visible to callers. Every reset should start from a clean decoded state.

Today ParseATR splits the ATR into interface-byte groups in TBlock and historical bytes in TK, and that is where interpretation stops. The only consumer of the groups is GsmCardETU. It switches on TBlock[0][1], which is TA1, and maps 0x11, 0x94, 0x95 and 0x96 to 372, 64, 32 and 16. Any other TA1 value, and any missing TA1, yields 372. That is really a shortcut for the Fi and Di tables of ISO/IEC 7816-3. The high nibble of TA1 selects the clock rate conversion factor Fi, the low nibble selects the baud rate adjustment factor Di, and the ETU is Fi / Di clock cycles. The four listed cases are exactly what the tables give: 0x94 is Fi 512 and Di 8, so 64. The shortcut breaks for every other legitimate value. TA1 = 0x18 means Fi 372 and Di 12, which is 31 cycles, but the property reports 372. A caller such as the PTS command path, which probably uses this value when negotiating speed, would then work with the wrong timing.

I want to replace the switch with the two tables and make the switch a special case of them. The other option the code suggests is to keep extending the switch one TA1 value at a time. That invites the same gap again and hides the meaning of the numbers. Two 16-entry arrays, FiTable and DiTable, with 0 marking reserved entries, state the standard directly. Fi indexed by the high nibble is 372, 372, 558, 744, 1116, 1488, 1860, reserved, reserved, 512, 768, 1024, 1536, 2048, reserved, reserved. Di indexed by the low nibble is reserved, 1, 2, 4, 8, 16, 32, 64, 12, 20, then reserved up to 15. I expose the two factors on their own as GsmCardClockRateFactor and GsmCardBaudRateFactor. With no TA1 they report the defaults 372 and 1, and for a reserved nibble they report 0. GsmCardETU then builds on them. It keeps 372 when either factor is 0. Otherwise it computes (Fi + Di / 2) / Di, which rounds to the nearest whole cycle, because Fi / Di is not always an integer.

Here is how the two versions compare. With TA1 = 0x11, the old switch gives 372 and the new code gives (372 + 0) / 1 = 372. With 0x94, 0x95 and 0x96 the divisions are exact, so both give 64, 32 and 16. With TA1 = 0x19 the old code gives 372. The new code takes Fi 372 and Di 20 and gives (372 + 10) / 20 = 19, where the true ratio is 18.6. With TA1 = 0x71, Fi is reserved, so both versions give 372. The worst case is Fi 2048 with Di 1, which still fits in a UInt16. GsmCardETU keeps reading TA1 from TBlock[0] exactly as before, through a small GetTA1 helper. So it reads the same byte as before, even in the odd case of a parse that stopped partway.

The second gap is TS. ParseATR reads it into a local marked as not used and then drops it. A caller that goes through RunReset and then RunInvertReset, as the phone-card database builder does, has no way to see which convention the card answered with. I keep TS in a new gCardTS field, set only when the parse succeeds, and expose it as GsmCardTS. It is null when nothing was parsed. I do not interpret the value as direct or inverse. The IO layer may already have converted the bytes on the inverse path, so the raw byte is the honest thing to expose.

The third gap is TCK. The ParseATR comment says bytes after the historical bytes are ignored. Under ISO/IEC 7816-3, a card that offers any protocol other than T=0 in a TDi must append TCK. TCK is chosen so that the XOR of T0 through TCK is zero. So at present a card that announces T=1 and sends a corrupted ATR is accepted without a trace. After the historical bytes are copied, and only if Check is still true, I scan TBlock for a TDi whose low nibble is non-zero. If one exists, the byte at Index is TCK. I XOR bytes 1 through Index inclusive and record whether the result is zero. If the byte is missing, the check counts as failed. When no such TDi exists, no TCK is expected, so the check counts as passed.

One decision here is whether a bad TCK should make ParseATR, and so the whole reset, return false. I am choosing not to. RunReset and RunInvertReset already succeed today for ATRs that carry trailing bytes, and the builder decides between the two resets from whether RunReset left an ATR. Rejecting on TCK would change which cards reset successfully, and that is a bigger behaviour change than this decoding work asks for. The result is exposed instead as GsmCardTCKValid, along with the byte itself as GsmCardTCK. A caller that cares can refuse the card. The doc comment on ParseATR says this explicitly, so nobody assumes the return value covers the checksum.

Protocols come out of the same groups. The low nibble of every TDi names a protocol. Value 15 is the marker for global interface bytes, not a protocol, so I skip it. If no TDi names a protocol, the card speaks T=0 by default. GsmCardProtocols returns the distinct values in the order they appear, or just 0 in the default case. It returns an empty array when no ATR has been parsed successfully, which I detect through gCardTS being null. For example, T0 = 0x80 with TD1 = 0x01 gives { 1 }, and T0 = 0x00 gives { 0 }.

The historical bytes are already parsed into TK, but they are private. GsmCardHistoricalBytes returns a clone so that callers cannot change the stored copy. This follows the reasoning behind cloning the ATR in RunReset. It returns null when no parse has succeeded.

Then there is stale state. Both reset methods set gCardATRData to null at the start, and the doc comment on RunReset promises that a failed reset never shows the previous card's ATR. TBlock, however, is only cleared inside ParseATR. ParseATR is skipped when the ATR is null or shorter than three bytes, or when a register write fails. In those cases GsmCardETU keeps answering from the previous card. I add ClearDecodedATR, which empties TBlock and resets TK, gCardTS, gCardTCK and the two TCK flags. Both RunReset and RunInvertReset call it right next to clearing gCardATRData. ParseATR calls it in place of its bare TBlock.Clear(), so a parse of new data also never mixes with old results. A caller can notice this: after a reset that fails before parsing, GsmCardETU now reports 372 rather than the last card's value.

Nothing else in the reset flow changes. The register writes happen in the same order with the same values. The success rule of three or more ATR bytes still applies, and so does the rule that ParseATR's result is ANDed with the three closing writes. The status flags are set exactly as before. The comment inside RunReset about ParseATR receiving a null ATR stays true, because ParseATR still returns false for null.

Edge cases to consider start with an ATR whose TD1 offers T=1 but which ends right after the historical bytes. Here the parse succeeds, GsmCardProtocols is { 1 }, and GsmCardTCKValid is false. Another is an ATR that fails partway through the interface bytes. Check is then false, gCardTS stays null, the protocol list and historical bytes are empty or null, and the TCK check stays false. TBlock may still hold the partial groups, as it does today, so GsmCardETU behaves exactly as it did for such input. A third is TA1 = 0x10, where Di is reserved, so the ETU stays at 372 and GsmCardBaudRateFactor reports 0.

A test should pin down several things. The four old TA1 values must still give 372, 64, 32 and 16, and 0x18 and 0x19 must give 31 and 19. A reserved Fi or Di nibble must give 372. A known T=1 ATR with a correct TCK must report valid, and the same ATR with its last byte flipped must report invalid while ParseATR still returns true. A T=0-only ATR must report valid with no TCK. After a successful reset followed by a reset that returns a two-byte ATR, GsmCardETU, GsmCardTS and GsmCardHistoricalBytes must all be back to their empty defaults.

Finally, the header comment claims GsmCardETU reflects the latest ParseATR call and says nothing about decoding. I rewrite it to describe the table-based ETU, the new decoded values and the clearing at the start of every reset. I also update the TS local's comment and the TK field comment so that neither still claims something the code no longer does.

@@ -3,8 +3,11 @@
  * every caller shares. RunReset and RunInvertReset differ only in which GSMCardResetIO call they
  * make and which APDU info flag they set. Each one clears the APDU counters, writes default timing
  * registers, resets an inserted card, copies its ATR, parses it into interface-byte groups and
- * historical bytes, and then writes IO gap and port registers. GsmCardETU reads the first parsed
- * group, so it reflects the latest ParseATR call.
+ * historical bytes, and then writes IO gap and port registers. The parsed ATR is then decoded: TA1
+ * gives the clock rate conversion factor Fi and the baud rate adjustment factor Di from the
+ * ISO/IEC 7816-3 tables, GsmCardETU is Fi / Di, and TS, the offered protocols, the historical bytes
+ * and the TCK check byte are exposed. Every reset clears the decoded values first, so after a
+ * failed reset they describe no card rather than the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,9 @@
             Boolean Check = false;
 
             gCardATRData = null;
+            // The decoded values of the previous card go with its ATR, so GsmCardETU and the other
+            // decoded properties never outlive a failed reset.
+            ClearDecodedATR();
 
             Check = ResetOperationSetReg();
             // With no card inserted, Check still holds the register result. ParseATR then gets a
@@ -126,6 +132,7 @@
             Boolean Check = false;
 
             gCardATRData = null;
+            ClearDecodedATR();
 
             Check = ResetOperationSetReg();
             if (GAppIOCTRL.GsmDevice.DeviceStatus.GsmCardInsert)
@@ -168,16 +175,52 @@
         }
 
         /// <summary>
+        /// Drops everything ParseATR derived from an ATR: the interface-byte groups, the historical
+        /// bytes, TS and the TCK state.
+        /// </summary>
+        static void ClearDecodedATR()
+        {
+            TBlock.Clear();
+            TK = null;
+            gCardTS = null;
+            gCardTCK = null;
+            gCardTCKRequired = false;
+            gCardTCKValid = false;
+        }
+
+        /// <summary>
+        /// Looks up an ISO/IEC 7816-3 factor. Returns 0 when the entry is reserved (RFU).
+        /// </summary>
+        static Int32 LookupFactor(Int32[] Table, Int32 Index)
+        {
+            if (Index < 0 || Index >= Table.Length)
+                return 0;
+            return Table[Index];
+        }
+
+        /// <summary>
+        /// Returns TA1, or null when no group was parsed or the first group has no TA1.
+        /// </summary>
+        static Byte? GetTA1()
+        {
+            if (TBlock.Count > 0)
+                return TBlock[0][1];
+            return null;
+        }
+
+        /// <summary>
         /// Byte 0 is TS and byte 1 is T0. Returns false for fewer than two bytes, for an indicated
-        /// interface byte that lies past the data, or for historical bytes that do not fit. Bytes
-        /// after the historical bytes are ignored.
+        /// interface byte that lies past the data, or for historical bytes that do not fit. When a
+        /// TDi offers a protocol other than T=0, the byte after the historical bytes is read as TCK
+        /// and checked. A missing or wrong TCK is reported through GsmCardTCKValid but does not make
+        /// the parse fail. Any further bytes are ignored.
         /// </summary>
         static Boolean ParseATR(Byte[] bATRData)
         {
             #region Option.
 
             Int32 Index = 0;
-            Byte TS = 0;      ///not used.
+            Byte TS = 0;      ///Byte 1, kept in gCardTS.
             Byte T0 = 0;            ///Byte 2.
             /// TA1 ~ TD4
             ///TA1, TB1, TC1, TD1
@@ -188,7 +231,7 @@
 
             Boolean Check = false;
             Byte? IndicatorByte = null;
-            TBlock.Clear();
+            ClearDecodedATR();
             #endregion
 
             if (bATRData == null)
@@ -250,6 +293,41 @@
                 Check = false;
             }
 
+            if (Check)
+            {
+                gCardTS = TS;
+
+                // TCK is present only when some TDi offers a protocol other than T=0. It is chosen so
+                // that T0 through TCK XOR to zero.
+                foreach (Byte?[] tGroup in TBlock)
+                {
+                    if (tGroup[4] != null && (tGroup[4].Value & 0x0f) != 0)
+                        gCardTCKRequired = true;
+                }
+
+                if (gCardTCKRequired)
+                {
+                    if (Index < bATRData.Length)
+                    {
+                        gCardTCK = bATRData[Index];
+
+                        Byte Sum = 0;
+                        for (Int32 i = 1; i <= Index; i++)
+                            Sum ^= bATRData[i];
+
+                        gCardTCKValid = (Sum == 0);
+                        Index++;
+                    }
+                    else
+                    {
+                        gCardTCKValid = false;
+                    }
+                }
+                else
+                {
+                    gCardTCKValid = true;
+                }
+            }
 
             return Check;
         }
@@ -265,30 +343,118 @@
             {
                 UInt16 ETU = 372;
 
-                if (TBlock.Count > 0)
-                {
-                    // This is TA1, or null when TA1 is absent, which matches no case. For example,
-                    // TA1 = 0x94 gives 64. Unlisted values, and the case with no parsed group,
-                    // keep 372.
-                    switch (TBlock[0][1])
-                    {
-                        case 0x11:
-                            ETU = 372;
-                            break;
-                        case 0x94:
-                            ETU = 64;
-                            break;
-                        case 0x95:
-                            ETU = 32;
-                            break;
-                        case 0x96:
-                            ETU = 16;
-                            break;
-                    }
-                }
+                // Without TA1 the card runs at the defaults Fi = 372 and Di = 1. Otherwise the high
+                // nibble of TA1 picks Fi and the low nibble picks Di, and the ETU is Fi / Di clock
+                // cycles, rounded to the nearest whole cycle. For example, TA1 = 0x94 gives
+                // 512 / 8 = 64 and TA1 = 0x18 gives 372 / 12 = 31. A reserved value in either
+                // nibble keeps 372.
+                Int32 Fi = GsmCardClockRateFactor;
+                Int32 Di = GsmCardBaudRateFactor;
+
+                if (Fi > 0 && Di > 0)
+                    ETU = (UInt16)((Fi + Di / 2) / Di);
 
                 return ETU;
             }
+        }
+
+        /// <summary>
+        /// Clock rate conversion factor Fi from the high nibble of TA1. It is 372 when TA1 is absent
+        /// and 0 when the nibble is reserved.
+        /// </summary>
+        public static Int32 GsmCardClockRateFactor
+        {
+            get
+            {
+                Byte? TA1 = GetTA1();
+                if (TA1 == null)
+                    return 372;
+                return LookupFactor(FiTable, (TA1.Value >> 4) & 0x0f);
+            }
+        }
+
+        /// <summary>
+        /// Baud rate adjustment factor Di from the low nibble of TA1. It is 1 when TA1 is absent
+        /// and 0 when the nibble is reserved.
+        /// </summary>
+        public static Int32 GsmCardBaudRateFactor
+        {
+            get
+            {
+                Byte? TA1 = GetTA1();
+                if (TA1 == null)
+                    return 1;
+                return LookupFactor(DiTable, TA1.Value & 0x0f);
+            }
+        }
+
+        /// <summary>
+        /// TS of the last successfully parsed ATR, or null.
+        /// </summary>
+        public static Byte? GsmCardTS
+        {
+            get { return gCardTS; }
+        }
+
+        /// <summary>
+        /// The protocols offered by the TDi bytes, in order and without repeats. Value 15 marks
+        /// global interface bytes and is skipped. With no offered protocol it holds only T=0, and
+        /// it is empty when no ATR was parsed successfully.
+        /// </summary>
+        public static Byte[] GsmCardProtocols
+        {
+            get
+            {
+                List<Byte> Protocols = new List<Byte>();
+
+                if (gCardTS == null)
+                    return Protocols.ToArray();
+
+                foreach (Byte?[] tGroup in TBlock)
+                {
+                    if (tGroup[4] != null)
+                    {
+                        Byte T = (Byte)(tGroup[4].Value & 0x0f);
+                        if (T != 0x0f && !Protocols.Contains(T))
+                            Protocols.Add(T);
+                    }
+                }
+
+                if (Protocols.Count == 0)
+                    Protocols.Add(0);
+
+                return Protocols.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the historical bytes, or null when no ATR was parsed successfully.
+        /// </summary>
+        public static Byte[] GsmCardHistoricalBytes
+        {
+            get
+            {
+                if (gCardTS == null || TK == null)
+                    return null;
+                return (Byte[])TK.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The TCK byte, or null when the ATR needs none or it is missing.
+        /// </summary>
+        public static Byte? GsmCardTCK
+        {
+            get { return gCardTCK; }
+        }
+
+        /// <summary>
+        /// True when no TCK is needed or the TCK matches. False when a needed TCK is missing or
+        /// wrong, or when no ATR was parsed successfully.
+        /// </summary>
+        public static Boolean GsmCardTCKValid
+        {
+            get { return gCardTCKValid; }
         }
 
         /// <summary>
@@ -312,8 +478,33 @@
         /// </summary>
         static List<Byte?[]> TBlock = new List<Byte?[]>();
         /// <summary>
-        /// Holds the historical bytes, sized from T0's low nibble by ParseATR.
+        /// Holds the historical bytes, sized from T0's low nibble by ParseATR. It is null after
+        /// ClearDecodedATR.
         /// </summary>
         static byte[] TK = null;
+        /// <summary>
+        /// TS of the last successful parse, or null.
+        /// </summary>
+        static Byte? gCardTS = null;
+        /// <summary>
+        /// TCK of the last parse, or null when none was needed or present.
+        /// </summary>
+        static Byte? gCardTCK = null;
+        /// <summary>
+        /// True when some TDi offers a protocol other than T=0, so the ATR must end with TCK.
+        /// </summary>
+        static Boolean gCardTCKRequired = false;
+        /// <summary>
+        /// Result of the TCK check of the last successful parse.
+        /// </summary>
+        static Boolean gCardTCKValid = false;
+        /// <summary>
+        /// Fi indexed by the high nibble of TA1 (ISO/IEC 7816-3). 0 marks a reserved value.
+        /// </summary>
+        static readonly Int32[] FiTable = { 372, 372, 558, 744, 1116, 1488, 1860, 0, 0, 512, 768, 1024, 1536, 2048, 0, 0 };
+        /// <summary>
+        /// Di indexed by the low nibble of TA1 (ISO/IEC 7816-3). 0 marks a reserved value.
+        /// </summary>
+        static readonly Int32[] DiTable = { 0, 1, 2, 4, 8, 16, 32, 64, 12, 20, 0, 0, 0, 0, 0, 0 };
     }
 }
